The rewarded-video cooldown test always runs a fixed 61 seconds of frames (61 × 30), even when the video button is ready sooner. It is the slowest stretch in the shop tests. It also only looks at the button once the whole span has passed, so it cannot tell a cooldown that ends on time from one that ends too early. The wait should stop as soon as the button is usable again, and the test should still pin down when that happens.

After the reward, the test switches to the software shop and back to the armour shop. It then calls `Engine.Run(61 * 30)` in one block and checks two things: that `video.interactable` is true and that the button label is the upper-cased "txtWhatchVideo" string. The factor 30 is frames per second, so the call always costs 1830 frames. That holds however soon the button actually recovers. The reply gave `vire_secods_left` 60, so any frames after the button becomes ready again are wasted. On top of that, a single check at the end says nothing about when the cooldown finished. A button that came back after 10 seconds would pass just like one that came back after 60.

I want to advance time one second at a time and stop on the first second after which the button is interactable and shows its normal text. The loop keeps the old ceiling of 61 seconds, so the worst case costs exactly what it costs today. Because the loop counts seconds, the test can assert that the count lies between 59 and 61. That is a sharper check than before: an early re-enable now fails, and a late one still fails against the ceiling. I considered a finer step of a few frames. It would save a little more, but it would run the readiness check many more times for almost no gain, and one-second steps fit the second-based cooldown. I name the 30 frames per second once as a class constant. Otherwise the loop would repeat a bare 30 that only makes sense next to the old `61 * 30`.

The lower bound needs some margin. Before the loop starts, the 5-frame run after the click and the 3-frame run after the first screen switch have already gone by. So after 59 whole seconds in the loop, only a few frames more than 59 seconds have passed since the reward, which is still short of 60. The loop should therefore usually stop at 60. A lower bound of 59 allows for a timer that counts down in whole seconds and rounds its last step. The stop condition also requires the label text, not just `interactable`. The label may update a frame after the button, and the final text assertion must not see a stale countdown. Both final assertions stay as they are. The label assertion now compares against the same upper-cased string that the loop waits for.

As an example, take a cooldown that really ends at 60 seconds. The present code runs 1830 frames and then passes. The new loop sees the button still disabled after seconds 1 to 59, sees it ready after second 60, stops at 1800 frames and passes the range check. If the cooldown wrongly ended after 10 seconds, the present code would still pass after 1830 frames. The new loop would stop at seconds = 10 and fail the range check.

The comment above the wait currently speaks of "the long run". I rewrite it to describe the stepwise wait and its bounds, so that no comment refers to the old single call.

@@ -25,6 +25,9 @@
             Game.Start();
         }
 
+        // Engine.Run advances this many frames for one second of game time.
+        const int FramesPerSecond = 30;
+
         static T Show<T>(ScreenId id, Hashtable args = null) where T : Bravavia.Screen
         {
             // The optional args go to the screen on opening; the premium shop reads its starting
@@ -213,11 +216,20 @@
             ScreenManager.Instance.GoToScreen(ScreenId.ShopSoftware);
             Engine.Run(3);
             ScreenManager.Instance.GoToScreen(ScreenId.ShopArmor);
-            // The screen is left and reopened before the long run, which must outlast the 60
-            // seconds the reply gave; the button must then be usable again with its normal text.
-            Engine.Run(61 * 30);
+            // The screen is left and reopened before the cooldown is waited out. The wait goes one
+            // second at a time and stops as soon as the button is usable again with its normal
+            // text, rather than always running 61 seconds; it must not end before 59 seconds,
+            // since the reply gave 60, and must not need more than 61.
+            string ready = MLManager.GetString("txtWhatchVideo").ToUpper();
+            int seconds = 0;
+            while (seconds < 61 && !(video.interactable && video.GetComponentInChildren<Text>().text == ready))
+            {
+                Engine.Run(FramesPerSecond);
+                seconds++;
+            }
+            Assert.InRange(seconds, 59, 61);
             Assert.True(video.interactable);
-            Assert.Equal(MLManager.GetString("txtWhatchVideo").ToUpper(), video.GetComponentInChildren<Text>().text);
+            Assert.Equal(ready, video.GetComponentInChildren<Text>().text);
         }
     }
 }
